The loopback server that stands in for the feed's host is fragile. A request line it cannot split, or a connection that closes before sending anything, throws on the server thread, and that ends the whole test process. A connection that closes in the middle of its headers leaves the thread spinning forever, so no later web request is ever answered. A test's Feed that throws or returns a null body also takes the process down. Each of these should cost only that one connection's answer, while the server keeps serving every later request.

The static constructor starts a listener on a free loopback port, points `HttpClient.DefaultProxy` at it, and serves connections on a background thread. For each connection it reads the request line, takes the second space-separated part as the URL, skips headers with `while (reader.ReadLine() != "") { }`, asks `Feed` for a status and body, and writes the answer. Every step assumes a well-formed request arriving in full and a `Feed` that behaves.

That assumption fails in several ways. `reader.ReadLine()` returns null when the peer closes before sending a line, and `.Split(' ')` on null throws `NullReferenceException`. A line with no space, such as "GARBAGE", splits into one element, so `[1]` throws `IndexOutOfRangeException`. A lambda assigned to `Feed` can throw, which is easy to do with an assertion or a switch that has no case for an unexpected URL. A null body makes `Encoding.UTF8.GetBytes` throw. A client that resets the connection makes the read or the write throw `IOException`. None of these is caught. An exception that escapes a thread ends the process in .NET, whether or not the thread is a background thread, so one bad connection stops the whole test run and every later test with it.

The header loop is worse, because it fails silently. At end of stream `ReadLine` keeps returning null, and `null != ""` is true, so a client that sends "GET /a HTTP/1.1" and then closes keeps the only server thread spinning at full speed forever. Nothing crashes. Every later request through the proxy just waits, and the test that caused it is not the one that shows the symptom.

The aim is that each connection's failure stays with that connection. I pull the per-connection work out of the lambda into a private `Answer(TcpClient)`. The loop calls it inside a try that catches `IOException`. `NetworkStream` wraps socket errors from reads and writes in `IOException`, so one catch covers resets on both sides. The `using` on the client stays around the call, so the socket is closed either way. I catch only `IOException` and not everything at the loop level, because the other failures have more useful answers than silence, and I handle those inside `Answer`.

Inside `Answer`, a null request line means the peer left before asking anything, so it gets no answer and the method returns. The header skip becomes a do/while that returns as soon as `ReadLine` gives null. It stops at the blank line exactly as before, and at end of stream it stops instead of looping. I read the headers before checking the request line, so a malformed request is still drained up to its blank line before it is answered, which is how the well-formed path already behaves.

A request line whose split has fewer than two parts, or an empty second part (as with a double space), gets a 400 with an empty body and never reaches `Feed`. I considered passing an empty URL to `Feed` instead. But tests write their `Feed` lambdas to match real URLs, and an empty string would either fall into their default branch and look like a real 404 from the feed, or trip whatever they do on unexpected input. A 400 says plainly that the request itself was bad.

If `Feed` throws, the connection gets a 500 whose body is the exception's text. Dropping the connection is the other option, but the game would then see a network failure that a test could mistake for the offline path it may be testing. A 500 with the exception text reaches the game as a server error, and anyone reading the game's log sees why. A null body is sent as an empty one, so a lambda that returns `(200, null)` gives an empty 200 instead of a crash. Statuses are passed through untouched, and a well-behaved `Feed` sees exactly the URL it sees today.

The writing of the answer moves into a small `Respond(Stream, int, string)`, because the 400 path needs it too. It keeps the same head as now: "HTTP/1.1 {status} X", a Content-Length in UTF-8 bytes, and "Connection: close". The comment about byte counting moves with it. The wire format a game request sees for a normal answer does not change.

I keep `AcceptTcpClient` outside the try. The listener is never stopped, so an accept failure would be something unusual. Catching it in an endless loop could also turn one failure into a busy spin, which is the very kind of problem I am removing from the header loop.

Two examples show the difference. A connection that sends "GARBAGE\r\n\r\n" now reaches `Split(' ')[1]`, throws `IndexOutOfRangeException` on the server thread and ends the test process. With the new code it reads "GARBAGE", reads the blank line, finds one part and gets "HTTP/1.1 400 X" with Content-Length 0. A connection that sends "GET /a HTTP/1.1\r\n" and closes now leaves the header loop comparing null to "" forever. With the new code the first header read returns null, `Answer` returns, the client is disposed and the loop goes back to accepting. A `Feed` of `url => throw new InvalidOperationException("x")` now ends the process. With the new code it produces a 500 whose body starts with the exception's type and message.

The constructor's comment changes to say why failures are kept per connection. The `Feed` summary now documents the 500 and null-body behaviour, because test authors write that function and should know what a throw turns into. The file's opening comment gains a sentence on the same point. No public member changes its name or signature, and `Launch`, `Play` and the other helpers are untouched.

Tests should pin down a few things. A raw socket that connects and closes at once, followed by a normal game request, still gets the `Feed` answer. A half-sent header block followed by a normal request is answered rather than hanging. A request line without a target gets a 400 and `Feed` is never called. A throwing `Feed` produces a 500 and the process survives. A `(200, null)` answer arrives as an empty 200.

@@ -5,6 +5,8 @@
  * then loads a level on top of that. The other helpers wrap Player and Engine calls by hierarchy
  * path, or read tiles, slots, hints and elements from InGameController.Instance.currentLevel, so
  * they need a level scene loaded first. Pref keys use the isPassed/isOpen format built at the end.
+ * A request that is cut off or garbled, or a Feed that throws, costs only that one answer and
+ * never the server thread.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
 /// <summary>Drives the game through the start's own scenes and commands.</summary>
 public static class Game
 {
-    /// <summary>What the feed's host answers, served on this machine through a proxy setting.</summary>
+    /// <summary>What the feed's host answers, served on this machine through a proxy setting. If it
+    /// throws, the request gets a 500 whose body is the exception's text; a null body is sent as an
+    /// empty one.</summary>
     public static Func<string, (int status, string body)> Feed = url => (404, "");
 
     static Game()
@@ -38,25 +42,62 @@
         new Thread(() =>
         {
             // Serves one connection at a time in an endless loop. The thread is a background
-            // thread, so it does not keep the test process alive.
+            // thread, so it does not keep the test process alive. An exception that left this
+            // thread would end the whole test process, so each connection's failures stay with
+            // that connection.
             while (true)
                 using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
                 {
-                    var reader = new StreamReader(stream);
-                    var url = reader.ReadLine().Split(' ')[1];
-                    // Skips the headers up to the blank line that ends them; any request body is
-                    // not read.
-                    while (reader.ReadLine() != "") { }
-                    var (status, body) = Feed(url);
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    // Content-Length counts UTF-8 bytes rather than characters, so a non-ASCII
-                    // body is still framed correctly. Connection: close matches the
-                    // one-response-per-connection loop.
-                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
-                    stream.Write(head.Concat(bytes).ToArray());
+                    // A client that resets the connection while sending or receiving only loses
+                    // its own answer.
+                    try { Answer(client); }
+                    catch (IOException) { }
                 }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Reads one request from client and writes Feed's answer to it.</summary>
+    static void Answer(TcpClient client)
+    {
+        using (var stream = client.GetStream())
+        {
+            var reader = new StreamReader(stream);
+            // A connection that closes before sending anything gets no answer.
+            var request = reader.ReadLine();
+            if (request == null) return;
+            // Skips the headers up to the blank line that ends them; any request body is not
+            // read. A connection that ends before that line is dropped instead of being read
+            // from again and again.
+            string header;
+            do
+            {
+                header = reader.ReadLine();
+                if (header == null) return;
+            } while (header != "");
+            // A request line without a target, such as an empty or garbled one, is refused with
+            // a 400 and never reaches Feed.
+            var parts = request.Split(' ');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                Respond(stream, 400, "");
+                return;
+            }
+            int status;
+            string body;
+            try { (status, body) = Feed(parts[1]); }
+            catch (Exception e) { (status, body) = (500, e.ToString()); }
+            Respond(stream, status, body ?? "");
+        }
+    }
+
+    /// <summary>Writes one complete answer to stream.</summary>
+    static void Respond(Stream stream, int status, string body)
+    {
+        var bytes = Encoding.UTF8.GetBytes(body);
+        // Content-Length counts UTF-8 bytes rather than characters, so a non-ASCII body is still
+        // framed correctly. Connection: close matches the one-response-per-connection loop.
+        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
+        stream.Write(head.Concat(bytes).ToArray());
     }
 
     /// <summary>A fresh launch: new PlayerPrefs (set up by prefs), the game's statics as at a
